SetOutputImage does not check whether locking the device frame buffer succeeded. If the lock fails it still converts the picture into a null address. If the conversion throws, the bitmap and the device memory both stay locked. The caller's bitmap then cannot be locked again. A failed lock should raise the usual DeviceException, and both locks should always be released.

SetOutputImage locks the caller's bitmap as 32 bit ARGB. It then asks the device for a pointer into its frame buffer with dpLockDeviceMemory and runs dpColorspaceConvert from the bitmap's Scan0 into that pointer. Afterwards it unlocks the device memory and the bitmap. These steps run in a straight line. Nothing looks at the IntPtr that dpLockDeviceMemory returns, and nothing guarantees that the two unlock calls run.

That leaves two weak spots. First, if the device refuses the lock and hands back IntPtr.Zero, the conversion is told to write m_Width by m_Height pixels of planar YUV to address zero. For NTSC at 720 wide that is up to 691200 bytes aimed at a null pointer. The best case is an access violation and the worst is a torn-down process. Second, if anything between LockBits and UnlockBits throws, control leaves the method with the bitmap still locked and the device buffer still locked. That includes a marshalling failure or an access violation surfacing as an exception. The next SetOutputImage with the same bitmap then fails in LockBits because the region is already locked. The device memory also stays locked, which the source created over m_Mem probably does not expect.

I want the method to fail the way the rest of the class fails, by throwing DeviceException, and to clean up on every path. The constructor already treats an IntPtr.Zero handle from the SDK as a DeviceException, so I check the lock result in the same way. The check sits right after dpLockDeviceMemory, before any conversion is attempted. I could check and then unlock the bitmap by hand before throwing. But that still leaves the exception paths uncovered and duplicates the unlock. Nested try/finally blocks cover both cases with one unlock call each. The outer block releases the bitmap and the inner one releases the device memory. The inner try starts only once the device lock is known to have succeeded, so a failed lock never leads to an unlock call on memory that was never locked. The existing comment about the bitmap staying locked until the device copy is done remains true and moves into the finally block, with a note that the unlock now also happens on failure.

Take an NTSC channel with a 720 by 480 bitmap. If the device lock succeeds, the behaviour is exactly as today: convert, unlock memory, unlock bitmap, then dpSetPipeParams. If the device lock returns IntPtr.Zero, the present code calls the conversion with a null destination. The new code throws DeviceException, the bitmap is unlocked by the outer finally, and dpSetPipeParams is not reached. The size check at the top still runs first, so a too-small bitmap still throws DeviceException before anything is locked. The existing test for that keeps passing.

A test should pin down that after SetOutputImage throws, the same bitmap can be passed in again or locked by the caller without error. That shows the bitmap lock is released on the failure path. Forcing dpLockDeviceMemory to fail probably needs a device in a bad state or a stub, and that still has to be checked against what the test setup allows.

@@ -144,11 +144,27 @@
             // The bitmap is locked as 32 bit ARGB whatever its stored format, matching the RGB32
             // colorspace passed to the conversion.
             System.Drawing.Imaging.BitmapData d = Output.LockBits(new System.Drawing.Rectangle(0,0,Output.Width,Output.Height),System.Drawing.Imaging.ImageLockMode.ReadOnly,System.Drawing.Imaging.PixelFormat.Format32bppArgb);
-            IntPtr Mem = jalneTorDLL.dpLockDeviceMemory(m_Mem);
-            jalneTorDLL.dpColorspaceConvert((UInt32)colorspace.colorspaceRGB32,d.Scan0,(int)m_Width,(int)m_Height,(UInt32)colorspace.colorspacePlanarYUV,Mem);
-            jalneTorDLL.dpUnlockDeviceMemory(m_Mem);
-            // The bitmap stays locked until the device copy is done, so Scan0 is valid throughout.
-            Output.UnlockBits(d);
+            try
+            {
+                IntPtr Mem = jalneTorDLL.dpLockDeviceMemory(m_Mem);
+                // A failed lock gives no address to write to, so nothing is converted.
+                if (Mem == IntPtr.Zero)
+                    throw new DeviceException();
+                try
+                {
+                    jalneTorDLL.dpColorspaceConvert((UInt32)colorspace.colorspaceRGB32,d.Scan0,(int)m_Width,(int)m_Height,(UInt32)colorspace.colorspacePlanarYUV,Mem);
+                }
+                finally
+                {
+                    jalneTorDLL.dpUnlockDeviceMemory(m_Mem);
+                }
+            }
+            finally
+            {
+                // The bitmap stays locked until the device copy is done, so Scan0 is valid
+                // throughout, and it is unlocked again even when the copy fails.
+                Output.UnlockBits(d);
+            }
             
             jalneTorDLL.DPSRCPARAMS_INPUTSOURCE Params = new jalneTorDLL.DPSRCPARAMS_INPUTSOURCE();
             Params.Size = (uint) Marshal.SizeOf(typeof(jalneTorDLL.DPSRCPARAMS_INPUTSOURCE));
